When a call to the entity attribute helpers is rejected, the ArgumentException does not say which argument was blank, and its message misspells "arguments". FindEntityAttributes is also looser than the other methods: it sends a blank namespace on to the property service, although nothing can be stored under one through this class.

A null, empty or whitespace namespace should be rejected by the lookup too. Every rejection should be an ArgumentException that identifies the offending parameter, with the message spelled correctly. Valid calls, including storing a null value, must behave as they do today.

The four methods each carry their own blank check, and the checks have drifted apart. SetEntityAttribute tests namespc once and attribute twice in a single condition, FindAllEntityAttributes and GetEntityAttributes test namespc, and FindEntityAttributes tests only attribute. Whatever fails, the same ArgumentException is thrown with just the shared text, so ParamName is null and the caller learns only that one or many "aarguments" are wrong. With two required strings in SetEntityAttribute, that leaves someone guessing which one was blank.

The gap in FindEntityAttributes is the part that is actually wrong rather than just unhelpful. Its comment says a blank namespc is forwarded on purpose, but SetEntityAttribute refuses to write under a blank namespace, so a lookup under one cannot find anything stored through this class. A caller that loses its namespace therefore gets either a service fault or a result that looks like "no such attribute", depending on how the service treats blanks. I cannot tell from this code which it is, and neither is a good way to learn about a missing argument.

The second attribute test in SetEntityAttribute looks like a slip, and it is tempting to assume it was meant for val. It must not become that. Existing callers pass null as the value when they retire an old portal or mapping entry, so a null val is a legitimate request. The repeated test simply goes, and val keeps being forwarded as given.

I want one private helper, RequireNotBlank, that takes the value and the parameter name and throws with both the shared message and that name. The alternative is to widen the conditions in place, but one combined condition cannot say which operand failed, so SetEntityAttribute and FindEntityAttributes would each need two full if blocks. That repetition is how the checks came to differ in the first place. I pass the parameter names as string literals because I have not confirmed which language version the project builds with, and nameof needs C# 6. I also stay with ArgumentException for null instead of switching to ArgumentNullException, so null, empty and whitespace keep raising the same type.

Take SetEntityAttribute(5, PortalNamespace, " ", "x"). Today it throws an ArgumentException whose ParamName is null and whose text has the typo. Afterwards it throws the same type with ParamName "attribute" and the corrected text. Take FindEntityAttributes("", "Alpha"). Today attribute is not blank, so the check passes and the empty namespace goes to the property service. Afterwards it throws with ParamName "namespc" and the service is never reached. SetEntityAttribute(5, PortalNamespace, "Alpha", null) passes the checks both before and after, and the null is forwarded.

When both strings are blank, the namespace is checked first, so namespc is the one reported. That follows the parameter order and is easy to predict. Callers can notice three things: the new rejection in FindEntityAttributes, the filled-in ParamName, and the message text, to which the runtime also appends the parameter name. Callers of FindEntityAttributes pass fixed, non-blank namespaces, so the stricter check should not affect them. Code that compares the exception text literally would break, which is unlikely but worth a quick search. The comment in FindEntityAttributes becomes false and has to be rewritten, while the ones in SetEntityAttribute and GetEntityAttributes still hold.

Tests should pin down, for each method, that null, "" and "  " in every required string raise ArgumentException with the matching ParamName, and that two blanks report namespc. These cases need no connection, since the checks run before ConnectionManager is touched. That a null val is still accepted does need a live or substituted connection, so it probably belongs with the tests that already work against one.

@@ -17,46 +17,47 @@
         public const string PortalNamespace = "Autodesk.Portal";
         public const string MappingNamespace = "Autodesk.Portal.Mapping";
 
-        private const string IncorrectArgumentsException = "One or many input aarguments are not correct";
+        private const string IncorrectArgumentsException = "One or many input arguments are not correct";
+
+        /// <summary>
+        /// Throws an ArgumentException that names paramName when value is null, empty or whitespace.
+        /// </summary>
+        private static void RequireNotBlank(string value, string paramName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(IncorrectArgumentsException, paramName);
+            }
+        }
 
         public static void SetEntityAttribute(Int64 entityId, string namespc, string attribute, string val)
         {
             // A null, empty or whitespace namespace or attribute name is rejected before any
             // service call, and val is forwarded as given.
-            if (String.IsNullOrWhiteSpace(namespc) || String.IsNullOrWhiteSpace(attribute) || String.IsNullOrWhiteSpace(attribute))
-            {
-                throw new ArgumentException(IncorrectArgumentsException);
-            }
+            RequireNotBlank(namespc, "namespc");
+            RequireNotBlank(attribute, "attribute");
             ConnectionManager.Instance.Connection.WebServiceManager.PropertyService.SetEntityAttribute(entityId, namespc, attribute, val);
         }
 
         public static EntAttr[] FindAllEntityAttributes(String namespc)
         {
-            if (String.IsNullOrWhiteSpace(namespc))
-            {
-                throw new ArgumentException(IncorrectArgumentsException);
-            }
+            RequireNotBlank(namespc, "namespc");
             return ConnectionManager.Instance.Connection.WebServiceManager.PropertyService.FindAllEntityAttributes(namespc);
         }
 
         public static EntAttr[] FindEntityAttributes(String namespc, String attribute)
         {
-            // Only the attribute name is required here; namespc is forwarded as given, even when
-            // blank.
-            if (String.IsNullOrWhiteSpace(attribute))
-            {
-                throw new ArgumentException(IncorrectArgumentsException);
-            }
+            // Both strings are required: SetEntityAttribute stores nothing under a blank namespace,
+            // so a lookup under one is a caller mistake.
+            RequireNotBlank(namespc, "namespc");
+            RequireNotBlank(attribute, "attribute");
             return ConnectionManager.Instance.Connection.WebServiceManager.PropertyService.FindEntityAttributes(namespc, attribute);
         }
 
         public static EntAttr[] GetEntityAttributes(Int64 entityId, String namespc)
         {
             // A blank namespace is rejected; the entity id is passed on without any check.
-            if (String.IsNullOrWhiteSpace(namespc))
-            {
-                throw new ArgumentException(IncorrectArgumentsException);
-            }
+            RequireNotBlank(namespc, "namespc");
             return ConnectionManager.Instance.Connection.WebServiceManager.PropertyService.GetEntityAttributes(entityId, namespc);
         }
     }
